On the form-skin color page, double-clicking a swatch and choosing a color only fills the text box. The swatch and the preview keep the old color until someone enters and leaves that box. The dialog also does not start from the color being edited, a half-typed value goes straight to the swatch, and stray characters such as a leading "#" are saved to Color.ini.

For the form-skin swatches handled in this file, a chosen color should show at once, and the dialog should open on the swatch's color. Unfinished text should leave the swatch alone. Saving should store only the hex digits.

The form-skin page exists so that somebody can try a color and see it on the preview before keeping it. The path is a chain: the text box sets the swatch, the swatch's BackColorChanged handler copies the color into SkinFormColorTable, and frmPreview repaints. The typed route starts that chain when the text box loses focus. The dialog route does not start it at all.

The cause is in the double-click handlers. On OK they assign the result of ColorToDec to the text box and stop. The swatch's BackColor is set only in the matching Leave handler. A panel normally does not take focus when it is clicked, so after a pick the user is probably not in that text box, and no Leave event follows. They have to click into the box and out again just to see what they chose.

This matters beyond appearance. If the user picks a color and goes straight to the save button, button3_Click writes the new text to Color.ini while the swatch still holds the old color, because nothing has moved it. The Invalidate call at the end repaints the form, but the shared table has not received the new color. The stored color and the displayed color then disagree straight after a save.

The dialog has a related weakness. colorDialog1 is shared, and the handlers open it without setting its Color. It therefore starts from whatever it last held, which may belong to a different swatch. Adjusting an existing shade slightly is awkward when the dialog does not begin on that shade.

The typed route has its own gap. Each Leave handler puts "#" in front of the text and passes it to HexStringToColor, whatever the text is. With "1E90" in the box, the argument is "#1E90", and the result goes directly into BackColor. I do not know exactly what HexStringToColor returns for four digits. It is probably an empty color or something equally unhelpful, and either way the preview should not take on a color from a value that the save check would refuse.

Stray characters are the last part of the same problem. The save rule asks that a box give six hex digits, not that it contain nothing else, yet the write uses the raw Text. With "#1E90FF" in txtCaptionActive, leaving the box passes "##1E90FF" to the parser today, and saving stores "#1E90FF". The handlers assume the text has no "#", since they add one themselves, so the stored value carries a character that the rest of the page does not expect.

I want one place that decides what a skin text box means. ApplySkinHex takes the text box and its swatch and extracts the hex digits. If there are not exactly six, it returns without touching either. Otherwise it puts the bare digits back in the box and colors the swatch from "#" plus those digits. Every skin Leave handler in this file calls it, so typed text is treated the same way for all of them.

PickSkinColor covers the dialog side. It sets colorDialog1.Color from the swatch, shows the dialog, and on OK fills the text box and calls ApplySkinHex. Going back through the text, rather than assigning colorDialog1.Color to the swatch directly, is deliberate: the swatch then shows the color that the text describes, which is also the one a save will store. Cancel leaves the text box and the swatch as they were.

I considered having each double-click handler call its own Leave handler. That would refresh the swatch, but it fixes neither the starting color nor the unfinished text, and one event handler would be impersonating another. Writing to SkinFormColorTable from the dialog code is worse, because it would bypass the swatch and duplicate what the BackColorChanged handlers already do. Setting only the swatch lets that existing step carry the color onward.

Take a pick that ColorToDec renders as "1E90FF". Under the present lines txtCaptionActive.Text becomes "1E90FF" and pnlCaptionActive stays at its previous color. Under the new lines the text is the same, ApplySkinHex finds six digits, and the swatch is set from "#1E90FF" inside the same double-click, which raises BackColorChanged if the color differs. Typing "#1E90FF" and leaving the box gives the text "1E90FF" and the same swatch color. Typing "1E90" leaves the text as typed and the swatch at its last good color.

I keep the unfinished text instead of restoring the old value. Somebody who tabs away halfway through may want to return and complete it, and the save check still refuses the box and puts focus on it. Silently replacing the text would hide the mistake and could let a color through that the user never meant to keep.

For saving, WriteSkinColor writes the extracted digits under the "FormSkin" section. All thirteen keys keep their names and order, and a plain six-digit value should be stored as it is now. Extracting again at write time is useful even though Leave tidies the text: a save can be triggered from the keyboard while the box still has focus, and some boxes may be tidied by other handlers. I have not found the swatch handlers for ControlCloseBoxPressed and ControlBoxInnerBorder among these ones. They probably sit in another part of this partial class, and whether they should use the same helpers still has to be checked.

The event handlers keep their names and signatures, because the form designer most likely wires them by name. The helpers take Control for both arguments, since they only need Text and BackColor, so the exact type of each box or panel does not matter. Elsewhere the program only creates or looks up the form and calls SavePrefik, SavePOS and the two SQL builders, and none of that is involved. Three comments do need mending: the file header, and the two summaries saying that the dialog sets only the text.

A test on the form should pin the behavior per swatch. After an accepted pick, the text and BackColor match without any focus change; after a cancelled one, both are untouched. "#1E90FF" becomes "1E90FF" on leaving, and "1E90" does not move the swatch. Saving "#1E90FF" stores "1E90FF" under the right key. Since the handlers differ only in which pair they pass, the likeliest slip is a mismatched text box and panel, so every pair deserves its own check.

@@ -4,9 +4,10 @@
  * IniFile. On the color tabs each swatch panel is paired with a text box. Double-clicking a panel
  * opens the shared colorDialog1 and puts the string ColorToDec returns into the text box. Leaving
  * the text box parses "#" plus its text back into the panel's BackColor. For form-skin colors, the
- * panel's BackColorChanged handler then copies the color into SkinFormColorTable and repaints
- * frmPreview. The save buttons check that every text box on their tab yields six hex digits before
- * anything is written.
+ * dialog starts from the swatch's color and a pick recolors the swatch at once, while text without
+ * exactly six hex digits leaves the swatch alone. The panel's BackColorChanged handler then copies
+ * the color into SkinFormColorTable and repaints frmPreview. The save buttons check that every text
+ * box on their tab yields six hex digits before anything is written.
  */
 using CSharpWin;
 using System;
@@ -625,7 +626,8 @@
         /// <summary>
         /// Saves the form-skin colors from Page_2 to the "FormSkin" section of Color.ini. It uses
         /// the same rule as btnSaveThemes_Click: every direct TextBox child must give six hex
-        /// digits, or nothing is written and focus moves to the failing box.
+        /// digits, or nothing is written and focus moves to the failing box. Only the digits are
+        /// stored, so a "#" or a space typed into a box does not reach the file.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -644,44 +646,81 @@
                     }
                 }
             }
-            iniColor.IniWriteValue("FormSkin", "CaptionActive", txtCaptionActive.Text);
-            iniColor.IniWriteValue("FormSkin", "CaptionDeactive", txtCaptionDeactive.Text);
-            iniColor.IniWriteValue("FormSkin", "CaptionText", txtCaptionText.Text);
-            iniColor.IniWriteValue("FormSkin", "Border", txtBorder.Text);
-            iniColor.IniWriteValue("FormSkin", "InnerBorder", txtInnerBorder.Text);
-            iniColor.IniWriteValue("FormSkin", "Background", txtBackground.Text);
-            iniColor.IniWriteValue("FormSkin", "ControlBoxActive", txtControlBoxActive.Text);
-            iniColor.IniWriteValue("FormSkin", "ControlBoxDeactive", txtControlBoxDeactive.Text);
-            iniColor.IniWriteValue("FormSkin", "ControlBoxHover", txtControlBoxHover.Text);
-            iniColor.IniWriteValue("FormSkin", "ControlBoxPressed", txtControlBoxPressed.Text);
-            iniColor.IniWriteValue("FormSkin", "ControlCloseBoxHover", txtControlCloseBoxHover.Text);
-            iniColor.IniWriteValue("FormSkin", "ControlCloseBoxPressed", txtControlCloseBoxPressed.Text);
-            iniColor.IniWriteValue("FormSkin", "ControlBoxInnerBorder", txtControlBoxInnerBorder.Text);
+            WriteSkinColor(iniColor, "CaptionActive", txtCaptionActive);
+            WriteSkinColor(iniColor, "CaptionDeactive", txtCaptionDeactive);
+            WriteSkinColor(iniColor, "CaptionText", txtCaptionText);
+            WriteSkinColor(iniColor, "Border", txtBorder);
+            WriteSkinColor(iniColor, "InnerBorder", txtInnerBorder);
+            WriteSkinColor(iniColor, "Background", txtBackground);
+            WriteSkinColor(iniColor, "ControlBoxActive", txtControlBoxActive);
+            WriteSkinColor(iniColor, "ControlBoxDeactive", txtControlBoxDeactive);
+            WriteSkinColor(iniColor, "ControlBoxHover", txtControlBoxHover);
+            WriteSkinColor(iniColor, "ControlBoxPressed", txtControlBoxPressed);
+            WriteSkinColor(iniColor, "ControlCloseBoxHover", txtControlCloseBoxHover);
+            WriteSkinColor(iniColor, "ControlCloseBoxPressed", txtControlCloseBoxPressed);
+            WriteSkinColor(iniColor, "ControlBoxInnerBorder", txtControlBoxInnerBorder);
             // Repaints this form after saving. The preview form is repainted by the
             // BackColorChanged handlers instead.
             Invalidate();
         }
 
         /// <summary>
+        /// Stores the hex digits of one skin text box under its key in the "FormSkin" section. The
+        /// digits are extracted again here because a save can start while the box still has focus,
+        /// before its Leave handler has tidied the text.
+        /// </summary>
+        private void WriteSkinColor(IniFile iniColor, string key, Control txt)
+        {
+            iniColor.IniWriteValue("FormSkin", key, MyFunction.ExtractHexDigits(txt.Text));
+        }
+
+        /// <summary>
+        /// Shows the color typed in a skin text box on its swatch. The text is reduced to its six
+        /// hex digits, so "#1E90FF" becomes "1E90FF". Any other number of digits is treated as
+        /// unfinished: the text stays as typed for the save check to catch, and the swatch keeps
+        /// its last good color.
+        /// </summary>
+        private void ApplySkinHex(Control txt, Control pnl)
+        {
+            string hex = MyFunction.ExtractHexDigits(txt.Text);
+            if (hex.Length != 6) return;
+            txt.Text = hex;
+            pnl.BackColor = MyFunction.HexStringToColor("#" + hex);
+        }
+
+        /// <summary>
+        /// Opens the shared color dialog on the swatch's present color. OK fills the text box and
+        /// recolors the swatch right away; Cancel leaves both unchanged.
+        /// </summary>
+        private void PickSkinColor(Control txt, Control pnl)
+        {
+            colorDialog1.Color = pnl.BackColor;
+            if (colorDialog1.ShowDialog() == DialogResult.OK)
+            {
+                // The swatch is set from the text, not from the dialog, so it shows the color that
+                // a save would store.
+                txt.Text = ColorToDec(colorDialog1.Color);
+                ApplySkinHex(txt, pnl);
+            }
+        }
+
+        /// <summary>
         /// Parsing the text sets the swatch's BackColor, which raises
         /// pnlCaptionActive_BackColorChanged. So a typed color flows on to the shared skin table
         /// and the preview.
         /// </summary>
         private void txtCaptionActive_Leave(object sender, EventArgs e)
         {
-            pnlCaptionActive.BackColor = MyFunction.HexStringToColor("#" + txtCaptionActive.Text);
-        }
-
-        /// <summary>
-        /// Dialog entry for the active caption color. Only the text changes here; the preview
-        /// updates once the text box is left.
+            ApplySkinHex(txtCaptionActive, pnlCaptionActive);
+        }
+
+        /// <summary>
+        /// Dialog entry for the active caption color. OK fills the text box and recolors the
+        /// swatch, so the preview updates without a visit to the text box.
         /// </summary>
         private void pnlCaptionActive_DoubleClick(object sender, EventArgs e)
         {
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                txtCaptionActive.Text = ColorToDec(colorDialog1.Color);
-            }
+            PickSkinColor(txtCaptionActive, pnlCaptionActive);
         }
 
         /// <summary>
@@ -702,7 +741,7 @@
         /// </summary>
         private void txtCaptionDeactive_Leave(object sender, EventArgs e)
         {
-            pnlCaptionDeactive.BackColor = MyFunction.HexStringToColor("#" + txtCaptionDeactive.Text);
+            ApplySkinHex(txtCaptionDeactive, pnlCaptionDeactive);
         }
 
         /// <summary>
@@ -710,10 +749,7 @@
         /// </summary>
         private void pnlCaptionDeactive_DoubleClick(object sender, EventArgs e)
         {
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                txtCaptionDeactive.Text = ColorToDec(colorDialog1.Color);
-            }
+            PickSkinColor(txtCaptionDeactive, pnlCaptionDeactive);
         }
 
         /// <summary>
@@ -730,7 +766,7 @@
         /// </summary>
         private void txtCaptionText_Leave(object sender, EventArgs e)
         {
-            pnlCaptionText.BackColor = MyFunction.HexStringToColor("#" + txtCaptionText.Text);
+            ApplySkinHex(txtCaptionText, pnlCaptionText);
         }
 
         /// <summary>
@@ -738,10 +774,7 @@
         /// </summary>
         private void pnlCaptionText_DoubleClick(object sender, EventArgs e)
         {
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                txtCaptionText.Text = ColorToDec(colorDialog1.Color);
-            }
+            PickSkinColor(txtCaptionText, pnlCaptionText);
         }
 
         /// <summary>
@@ -758,7 +791,7 @@
         /// </summary>
         private void txtBorder_Leave(object sender, EventArgs e)
         {
-            pnlBorder.BackColor = MyFunction.HexStringToColor("#" + txtBorder.Text);
+            ApplySkinHex(txtBorder, pnlBorder);
         }
 
         /// <summary>
@@ -766,10 +799,7 @@
         /// </summary>
         private void pnlBorder_DoubleClick(object sender, EventArgs e)
         {
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                txtBorder.Text = ColorToDec(colorDialog1.Color);
-            }
+            PickSkinColor(txtBorder, pnlBorder);
         }
 
         /// <summary>
@@ -786,7 +816,7 @@
         /// </summary>
         private void txtInnerBorder_Leave(object sender, EventArgs e)
         {
-            pnlInnerBorder.BackColor = MyFunction.HexStringToColor("#" + txtInnerBorder.Text);
+            ApplySkinHex(txtInnerBorder, pnlInnerBorder);
         }
 
         /// <summary>
@@ -794,10 +824,7 @@
         /// </summary>
         private void pnlInnerBorder_DoubleClick(object sender, EventArgs e)
         {
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                txtInnerBorder.Text = ColorToDec(colorDialog1.Color);
-            }
+            PickSkinColor(txtInnerBorder, pnlInnerBorder);
         }
 
         /// <summary>
@@ -814,7 +841,7 @@
         /// </summary>
         private void txtBackground_Leave(object sender, EventArgs e)
         {
-            pnlBackground.BackColor = MyFunction.HexStringToColor("#" + txtBackground.Text);
+            ApplySkinHex(txtBackground, pnlBackground);
         }
 
         /// <summary>
@@ -822,10 +849,7 @@
         /// </summary>
         private void pnlBackground_DoubleClick(object sender, EventArgs e)
         {
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                txtBackground.Text = ColorToDec(colorDialog1.Color);
-            }
+            PickSkinColor(txtBackground, pnlBackground);
         }
 
         /// <summary>
@@ -842,7 +866,7 @@
         /// </summary>
         private void txtControlBoxActive_Leave(object sender, EventArgs e)
         {
-            pnlControlBoxActive.BackColor = MyFunction.HexStringToColor("#" + txtControlBoxActive.Text);
+            ApplySkinHex(txtControlBoxActive, pnlControlBoxActive);
         }
 
         /// <summary>
@@ -850,10 +874,7 @@
         /// </summary>
         private void pnlControlBoxActive_DoubleClick(object sender, EventArgs e)
         {
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                txtControlBoxActive.Text = ColorToDec(colorDialog1.Color);
-            }
+            PickSkinColor(txtControlBoxActive, pnlControlBoxActive);
         }
 
         /// <summary>
@@ -870,7 +891,7 @@
         /// </summary>
         private void txtControlBoxDeactive_Leave(object sender, EventArgs e)
         {
-            pnlControlBoxDeactive.BackColor = MyFunction.HexStringToColor("#" + txtControlBoxDeactive.Text);
+            ApplySkinHex(txtControlBoxDeactive, pnlControlBoxDeactive);
         }
 
         /// <summary>
@@ -878,10 +899,7 @@
         /// </summary>
         private void pnlControlBoxDeactive_DoubleClick(object sender, EventArgs e)
         {
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                txtControlBoxDeactive.Text = ColorToDec(colorDialog1.Color);
-            }
+            PickSkinColor(txtControlBoxDeactive, pnlControlBoxDeactive);
         }
 
         /// <summary>
@@ -898,7 +916,7 @@
         /// </summary>
         private void txtControlBoxHover_Leave(object sender, EventArgs e)
         {
-            pnlControlBoxHover.BackColor = MyFunction.HexStringToColor("#" + txtControlBoxHover.Text);
+            ApplySkinHex(txtControlBoxHover, pnlControlBoxHover);
         }
 
         /// <summary>
@@ -906,10 +924,7 @@
         /// </summary>
         private void pnlControlBoxHover_DoubleClick(object sender, EventArgs e)
         {
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                txtControlBoxHover.Text = ColorToDec(colorDialog1.Color);
-            }
+            PickSkinColor(txtControlBoxHover, pnlControlBoxHover);
         }
 
         /// <summary>
@@ -926,7 +941,7 @@
         /// </summary>
         private void txtControlBoxPressed_Leave(object sender, EventArgs e)
         {
-            pnlControlBoxPressed.BackColor = MyFunction.HexStringToColor("#" + txtControlBoxPressed.Text);
+            ApplySkinHex(txtControlBoxPressed, pnlControlBoxPressed);
         }
 
         /// <summary>
@@ -934,10 +949,7 @@
         /// </summary>
         private void pnlControlBoxPressed_DoubleClick(object sender, EventArgs e)
         {
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                txtControlBoxPressed.Text = ColorToDec(colorDialog1.Color);
-            }
+            PickSkinColor(txtControlBoxPressed, pnlControlBoxPressed);
         }
 
         /// <summary>
@@ -954,19 +966,16 @@
         /// </summary>
         private void txtControlCloseBoxHover_Leave(object sender, EventArgs e)
         {
-            pnlControlCloseBoxHover.BackColor = MyFunction.HexStringToColor("#" + txtControlCloseBoxHover.Text);
-        }
-
-        /// <summary>
-        /// Dialog entry for the close-box hover color. Only the text box is set here, as with the
-        /// other swatches.
+            ApplySkinHex(txtControlCloseBoxHover, pnlControlCloseBoxHover);
+        }
+
+        /// <summary>
+        /// Dialog entry for the close-box hover color. The text box and the swatch are both set on
+        /// OK, as with the other skin swatches.
         /// </summary>
         private void pnlControlCloseBoxHover_DoubleClick(object sender, EventArgs e)
         {
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                txtControlCloseBoxHover.Text = ColorToDec(colorDialog1.Color);
-            }
+            PickSkinColor(txtControlCloseBoxHover, pnlControlCloseBoxHover);
         }
         #endregion
     }
